The notes app assumes each summary's place in the list matches its day. Day 3 must sit at index 2. That only holds if every day is played once and in order. Replaying a day appends a second copy: an extra list item appears and the page shows the old text. Starting on a later day with an empty list throws. Items are never hidden after the list shrinks, and days of ten or more are misread.

Each day's summary should be kept at its own day's position, replaced rather than duplicated, and the list should always match what is stored.

Today `OpenSummaryNote` works out an index from the scene tag and then appends the summary to `SeenSummaries`. It reads the note back from that same index. The comment there admits the weakness: the summary added on a day is only "expected" to sit at that day's index. The append and the index are unrelated. They agree only when the list already holds exactly one summary for each earlier day.

Take two concrete cases. The list is ["s1"] and day 1 is played again with a new summary "s1b". The present lines append, giving ["s1", "s1b"]. `UpdateNotesList` then turns on items 0 and 1, so a second item appears and it holds day 1's text. The page is filled from `SeenSummaries[0]`, which is the stale "s1" and not the summary that was just produced. In the other case the list is empty and the scene is "Day3". The summary lands at index 0, and reading `SeenSummaries[2]` throws, because the list has only one entry.

`UpdateNotesList` has its own gap, which its comment states. It only ever activates items. After `PauseMenu` assigns a shorter list from a save, items for days the save never reached stay visible until the scene reloads. They also point at indices that no longer exist in the list. The loop also runs to `SeenSummaries.Count` and not to the number of prepared items. A list longer than `NoteListItems` would therefore index past the array. The day number is read from `CurrentSceneTag[3]` alone, so "Day12" would be read as day 1.

The cure is to make the list positional. A day's summary is written to slot `day - 1`. If the list is too short, it is padded with empty strings until that slot exists. If the slot already exists, it is overwritten. A replayed day then replaces its summary instead of adding a second one, and skipping ahead leaves empty slots for the days without a summary. The saved shape stays a plain `List<string>`, so `PauseMenu` can keep storing and restoring `NotesAppScript.SeenSummaries` unchanged. An empty string is an ordinary entry and needs no new stored format.

The code suggests two other approaches. One is to look the summary up with `IndexOf` and open whatever position it lands at. That hides the mismatch but does not fix it: the wrong list item would still be lit, and the title, which comes from the prepared item at that index, would name the wrong day. The other is to change the static property to a dictionary keyed by day. That would break the save data and every caller that treats it as a list, including the test that adds "A note." and expects `Single()`. The positional list fixes the cause and keeps the property's type and behaviour.

With empty slots allowed, "visible" has to mean more than "index below Count". I am adding a small `HasSummary` check: the index must be in range and the slot must be non-empty. `UpdateNotesList` now walks every entry in `NoteListItems` and sets each item's active state from that check. This turns items off as well as on, so a list restored from a shorter save hides the extra items. The loop is bounded by the item array, so a longer list no longer throws. The comment above the loop has to be rewritten, because "none are hidden again" becomes false.

Reading a note happens in two places, the slide-in callback of `OpenNote` and the end of `OpenSummaryNote`. I am moving it into one `ShowNote(index)` helper. It takes the title from the prepared item when one exists at that index and the content from the list. The comment about item i showing `SeenSummaries[i]` moves with it. `OpenNote` also returns early, after the click sound, when `HasSummary` is false. In practice the item for an empty slot is hidden and cannot be clicked, but the guard stops an empty page from sliding in if a button fires anyway.

The day parse becomes `GetCurrentDayIndex`. It starts at the fourth character as before and takes every digit that follows, so "Day3" still gives 2 and "Day12" gives 11. A tag like "Day1_Night" still gives 0, because parsing stops at the first non-digit. A tag with no digit there still fails in `int.Parse` with a format error, as it does now.

After the change, the two earlier cases come out differently. Replaying day 1 with ["s1"] overwrites slot 0, giving ["s1b"]. Only item 0 is visible, and the page shows "s1b". Starting on "Day3" with an empty list pads to ["", "", summary]. Items 0 and 1 are hidden, item 2 is shown, and the page opens with the new summary and item 2's title. The normal run, where day n is reached with n - 1 summaries stored, behaves as before: the padding loop adds exactly one slot, and that slot is the one written.

Edge cases are few. A tag that parses to day 0 gives index -1. Writing to `SeenSummaries[-1]` throws after the page is activated but before the note's title or content is set. Today the code appends first and then throws on `NoteListItems[-1]`, so neither version handles that case and the new one at least leaves the list untouched. If a day has a summary but no prepared list item, `ShowNote` leaves the title empty and still shows the content. Saves made under the old append scheme load unchanged, and the list only starts to line up from the next summary onward. Callers that add to the list directly, as the test does, are unaffected. `PhoneScript` still calls `OpenSummaryNote(summary)` with the same signature.

Tests should cover several cases. Opening the same day's summary twice must leave one entry holding the newer text. A later day on an empty list must pad with empty slots, and `UpdateNotesList` must activate only the non-empty ones. Assigning a shorter list and refreshing must deactivate the items beyond it. "Day12" must resolve to index 11. The file's header comment is updated to describe this positional, one-summary-per-day storage.

@@ -1,8 +1,10 @@
 /*
- * Shows story summaries as notes. Each seen summary turns on one prepared list item, and opening
+ * Shows story summaries as notes. Each day's summary is stored at that day's index (day 1 at index
+ * 0), and list item i is visible only while a non-empty summary sits at SeenSummaries[i]. Opening
  * an item slides a single-note page in from the right with that item's title and the summary at
- * the same index. SeenSummaries is static and created on first read, so it persists between scenes
- * and is not null when read.
+ * the same index. Showing a day's summary again replaces the stored one instead of adding a copy,
+ * and days without a summary keep an empty slot. SeenSummaries is static and created on first
+ * read, so it persists between scenes and is not null when read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +42,11 @@
 
     public void UpdateNotesList()
     {
-        // Only turns items on: the first Count items become visible, and none are hidden again
-        // here.
-        for (int i = 0; i < SeenSummaries.Count; i++)
+        // Every item is brought in line with the list: item i is visible only while a non-empty
+        // summary is stored at index i, so items left over from a longer list are hidden again.
+        for (int i = 0; i < NoteListItems.Length; i++)
         {
-            NoteListItems[i].gameObject.SetActive(true);
+            NoteListItems[i].gameObject.SetActive(HasSummary(i));
         }
     }
 
@@ -52,14 +54,15 @@
     {
         _audioManager.PlayUISound(UISFX.UISFXClip.PhoneClickRegular);
 
-        GameObject note = NoteListItems[index];
+        if (!HasSummary(index))
+        {
+            return;
+        }
 
         RectTransform rt = SingleNotePage.GetComponent<RectTransform>();
         SingleNotePage.LeanMoveLocalX(rt.rect.width, 0.0f).setOnComplete(() => {
             SingleNotePage.SetActive(true);
-            SingleNotePageTitle.text = note?.GetComponentInChildren<Text>().text;
-            // The list item and the summary share one index, so item i shows SeenSummaries[i].
-            SingleNotePageContent.text = SeenSummaries[index];
+            ShowNote(index);
             SingleNotePage.LeanMoveLocalX(0.0f, 0.3f).setEaseInOutSine();
         });
     }
@@ -78,15 +81,50 @@
 
     public void OpenSummaryNote(string summary)
     {
-        // The fourth character of the scene tag is read as the day number, so "Day3" gives 3 and
-        // index 2. The summary added on that day is expected to sit at that index.
-        int index = int.Parse(SceneManager.CurrentSceneTag[3].ToString()) - 1;
+        int index = GetCurrentDayIndex();
 
         SingleNotePage.SetActive(true);
-        SeenSummaries.Add(summary);
+        RecordSummary(index, summary);
         UpdateNotesList();
 
-        GameObject note = NoteListItems[index];
+        ShowNote(index);
+    }
+
+    private static int GetCurrentDayIndex()
+    {
+        // The day number starts at the fourth character of the scene tag and runs for as many
+        // digits as follow, so "Day3" gives index 2 and "Day12" gives index 11.
+        string tag = SceneManager.CurrentSceneTag;
+        int end = 3;
+        while (end < tag.Length && char.IsDigit(tag[end]))
+        {
+            end++;
+        }
+
+        return int.Parse(tag.Substring(3, end - 3)) - 1;
+    }
+
+    private static void RecordSummary(int index, string summary)
+    {
+        // Days that passed without a summary keep an empty slot, so a summary always lands on its
+        // own day's index; a day seen again replaces its earlier summary rather than adding one.
+        while (SeenSummaries.Count <= index)
+        {
+            SeenSummaries.Add(string.Empty);
+        }
+
+        SeenSummaries[index] = summary;
+    }
+
+    private static bool HasSummary(int index)
+    {
+        return index >= 0 && index < SeenSummaries.Count && !string.IsNullOrEmpty(SeenSummaries[index]);
+    }
+
+    private void ShowNote(int index)
+    {
+        // The list item and the summary share one index, so item i shows SeenSummaries[i].
+        GameObject note = index < NoteListItems.Length ? NoteListItems[index] : null;
         SingleNotePageTitle.text = note?.GetComponentInChildren<Text>().text;
         SingleNotePageContent.text = SeenSummaries[index];
     }
